A permanent-connection port connects its line once, when it is opened, and does nothing further if that connection later ends up disconnected. The port then stays open but useless until someone closes and reopens it. An open port should notice that its connection has stayed disconnected and connect it again by itself, spacing out the attempts while the line stays dead and returning to quick reaction once it recovers. Closing or disposing the port must end this, waiting at most two seconds for a running attempt. Subscribers may see failure events repeated for failed attempts.

The port lives on one connection. In Open, once the wrapper is available, the code calls permanentConnection.Connect() and that is the end of it. The description at the top of the source tells the same story: the chain is built, registered, connected, and from then on events are translated and Close takes everything down. Nothing in that life cycle connects a second time, although a permanent connection is precisely the kind that nobody else is going to dial again.

The event handler does not fill the gap. On a LinkReset it only sets IsStandby to the inverse of e.Restore, so a loss puts the connection in standby and a restore makes it active. A DataLinkFailed event is passed to whoever has attached to OnDataLinkFailed. Both are reports about the state of the line, and neither attempts to change it. Lower layers probably recover from some short disturbances on their own, but if the connection settles in the disconnected state, this class leaves it there.

I want the port to look at ConnectionStatus at intervals and call Connect again when it stays at Disconnected. Polling the status is preferable to reacting to events here. A reaction to DataLinkFailed would depend on every protocol raising that event for every way of dying, and a reconnect made inside the handler would run Connect on the thread that is just reporting the failure, which invites recursion. The status is the plain fact I care about.

One sighting of Disconnected is not enough to act on. Connect may well return before the connection has left that state, and a layer that is recovering by itself may pass through it briefly. So the first sighting is only remembered, and an attempt follows when the next check, five seconds later, still finds the same state. A check that finds any other state forgets the sighting and sets the interval back to five seconds.

A dead line should not be hammered. Before each attempt the interval doubles, up to a ceiling of sixty seconds. Doubling before the call rather than after it means that an attempt that throws backs off as well. The exception itself is caught and logged, because an unhandled exception on a timer thread would take the process down.

Take a port opened at second 0 whose connection drops at second 12 and stays down. Under the present lines Connect runs once at second 0 and never again. Under the new ones the checks at 5 and 10 see a live connection, the check at 15 sees Disconnected for the first time, and the check at 20 connects. If that fails, and leaving aside the time each attempt takes, further attempts come at 30, 50, 90 and 150, and every sixty seconds after that.

A second example is a brief dip: the status is Disconnected at the check at second 15 but has recovered by second 20. The present lines do nothing, and the new ones also make no attempt, because the check at 20 clears the sighting. Any self-healing below is therefore left undisturbed unless it takes longer than the gap between two checks.

With the interval at sixty seconds, a line can come back and fail again between two checks, and the port would then be slow for no good reason. That is why a LinkReset with Restore true also tells the supervision to start over with the short interval. If this event arrives while an attempt is still running, the running check re-arms the timer itself with the reset interval, so two checks never overlap. A LinkReset with Restore false changes nothing beyond standby, as today.

Closing is the delicate part. Once Close starts, no attempt may begin, otherwise the port could reconnect a line that is being released. So supervision ends as the first step of Close, ahead of the PortOffline event. I do not hold a lock during Connect, because Connect may raise events into subscribers that take locks of their own, and a Close holding such a lock would then deadlock. Close instead marks the supervision stopped and waits for a running attempt for at most two seconds, then logs an error and carries on. In that rare case a late Connect can still overlap the teardown, which I accept over a Close that hangs.

There is also the case where Close is called from a subscriber on the very thread that is making the attempt. Waiting there would mean waiting for oneself, so the stop recognises its own thread and returns at once. In the same spirit, Open begins supervision only if the port is still open after Connect returns, since a handler may already have closed it by then. Dispose ends supervision before it hands the connection to PortManager.DestroyConnection, so a port disposed without a Close does not go on dialling a destroyed connection.

The finalizer needs some care as well. It exists to catch ports that nobody disposed, and a running timer whose callback holds the supervising object would keep the connection alive, and probably the port with it, so that warning would never appear. The timer therefore carries only a weak reference, and a forgotten port can still be collected and still complains.

I put the supervising code in a private nested class instead of spreading timer, interval and flags over the port. The port then has one extra field and two small methods, and the locking rules sit together in one place. The intervals are constants, because making them configurable would mean new settings in the persisted port configuration, and nothing here calls for that. PortManager builds the counters and hands them over as before, and that side needs no change.

Two effects are visible from outside. OnDataLinkFailed and the matching port events may now come more than once during one outage, if failed attempts raise them, so I say so on the event; whether subscribers tolerate the repetition still has to be checked. Close can also take up to two seconds longer when it meets a running attempt. A remaining weakness is that a check which finds a connection still in the middle of connecting counts as healthy and resets the interval, so a protocol that is slow to give up is retried more often than the doubling suggests.

A test should use a connection double whose status can be set. It should pin down that a single disconnected sighting causes no Connect, that a second one causes exactly one, that the interval grows to sixty seconds and falls back on recovery or on a restored LinkReset, and that an attempt that throws is followed by another. It should also check that no Connect starts after Close or Dispose, that Close called from inside an attempt returns without waiting, and that a blocked attempt delays Close by no more than the two seconds.

@@ -2,10 +2,11 @@
  * Runs a port over one permanent connection built from layered protocol factories. Open
  * initializes the physical layer, chains physical, link, session and translation connections from
  * the port configuration, opens the base port, wraps the chain as the port's connection, registers
- * it for unhandled messages and connects it. Events from the translation connection become port
- * events, switch the connection between standby and active, and raise OnDataLinkFailed. Close
- * reports the port offline when flagged, releases the layers, waits a bounded time for
- * disconnection and returns the persistent configuration.
+ * it for unhandled messages and connects it. While the port is open the connection is supervised
+ * and connected again when it stays disconnected. Events from the translation connection become
+ * port events, switch the connection between standby and active, and raise OnDataLinkFailed. Close
+ * ends the supervision, reports the port offline when flagged, releases the layers, waits a
+ * bounded time for disconnection and returns the persistent configuration.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -57,6 +58,12 @@
         /// </summary>
         private PortConnection permanentConnection ;
 
+        /// <summary>
+        /// Reconnects the permanent connection when it stays disconnected; null unless the port was
+        /// opened with a connection and has not been closed or disposed since.
+        /// </summary>
+        private ConnectionSupervisor connectionSupervisor;
+
         public PermanentConnectionPort(int portId, PortConfiguration configuration, PortCounters portCounters, IAuthenticatorFactory authenticatorFactory, IDataTransferHandler dataTransferHandler,
             ISiteTimeZones timeZoneConfiguration, IDeviceConfigurationList configurationList, IMessageReceiver eventMessageHandler, IOpenSolroviaTemplateManager templateManager)
             : base(portId, configuration, true, portCounters, authenticatorFactory, dataTransferHandler, timeZoneConfiguration, configurationList, eventMessageHandler, templateManager)
@@ -100,6 +107,10 @@
             }
         }
 
+        /// <summary>
+        /// Can be raised repeatedly during one outage, because every failed attempt to reconnect
+        /// may report the data link as failed again.
+        /// </summary>
         public override event EventHandler<EventArgs> OnDataLinkFailed;
 
         /// <summary>
@@ -138,6 +149,12 @@
                         case (ConnectionEventType.LinkReset):
                             if (null != permanentConnection)
                                 permanentConnection.IsStandby = !e.Restore;
+
+                            // A restored link ends the outage, so a new loss must be noticed
+                            // quickly again.
+                            ConnectionSupervisor supervisor = connectionSupervisor;
+                            if (e.Restore && null != supervisor)
+                                supervisor.NotifyRestored();
                             break;
 
                         // Raised with this port as sender and empty arguments, only when a handler
@@ -205,11 +222,17 @@
             {
                 // Connect the connection.
                 permanentConnection.Connect();
+
+                // From here on the connection is connected again whenever it stays disconnected.
+                StartSupervision();
             }
         }
 
         public override void Close(out PersistentPortConfiguration persistentPortConfiguration)
         {
+            // No attempt to reconnect may start once the port is being closed.
+            StopSupervision();
+
             // The offline event goes out only if an earlier event set the flag; the flag is then
             // cleared, so the returned configuration carries false.
             if (this.Configuration.PersistentConfiguration.SendOfflineEventToMessageBus == true)
@@ -254,6 +277,35 @@
 
 
         /// <summary>
+        /// Begins supervising the permanent connection, replacing any earlier supervision.
+        /// </summary>
+        private void StartSupervision()
+        {
+            StopSupervision();
+
+            // An event raised while connecting may already have led a subscriber to close or
+            // dispose the port.
+            PortConnection connection = permanentConnection;
+            if (!IsOpen || connection == null)
+                return;
+
+            ConnectionSupervisor supervisor = new ConnectionSupervisor(this.PortId.ToString(), connection);
+            connectionSupervisor = supervisor;
+            supervisor.Start();
+        }
+
+        /// <summary>
+        /// Ends the supervision, if any, and waits a bounded time for a running attempt to
+        /// reconnect.
+        /// </summary>
+        private void StopSupervision()
+        {
+            ConnectionSupervisor supervisor = System.Threading.Interlocked.Exchange(ref connectionSupervisor, null);
+            if (supervisor != null)
+                supervisor.Dispose();
+        }
+
+        /// <summary>
         /// Ignores the address and returns the single shared connection, or null while the port is
         /// closed.
         /// </summary>
@@ -277,7 +329,8 @@
         }
 
         /// <summary>
-        /// Only an explicit dispose destroys the connection through PortManager; exceptions are
+        /// Only an explicit dispose ends the supervision and destroys the connection through
+        /// PortManager; exceptions are
         /// logged, and base.Dispose runs in every case through finally.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -288,6 +341,9 @@
                 {
                     if (permanentConnection != null)
                     {
+                        // A destroyed connection must not be connected again.
+                        StopSupervision();
+
                         // Calls all the clean-up code.
                         PortManager.DestroyConnection(permanentConnection);
                         permanentConnection = null;
@@ -304,6 +360,166 @@
             }
         }
 
+
+        /// <summary>
+        /// Checks the status of one connection at intervals and connects it again when two checks
+        /// in a row find it disconnected. The interval doubles with every attempt up to a maximum
+        /// and returns to its initial value once the connection is no longer disconnected.
+        /// </summary>
+        private sealed class ConnectionSupervisor : IDisposable
+        {
+            // All times in milliseconds.
+            private const int InitialDelay = 5000;
+            private const int MaximumDelay = 60000;
+            private const int StopTimeout = 2000;
+
+            /// <summary>
+            /// Guards the fields below. It is never held while the connection is called, because
+            /// connecting may raise events into code that takes locks of its own.
+            /// </summary>
+            private readonly object syncRoot = new object();
+            private readonly string portName;
+            private readonly PortConnection connection;
+            private readonly System.Threading.Timer timer;
+            private int delay = InitialDelay;
+            private bool seenDisconnected;
+            private bool stopped;
+
+            /// <summary>
+            /// The thread running a check at the moment, or null between checks.
+            /// </summary>
+            private System.Threading.Thread checkThread;
+
+            public ConnectionSupervisor(string portName, PortConnection connection)
+            {
+                this.portName = portName;
+                this.connection = connection;
+                // The timer holds only a weak reference, so that a port nobody disposed can still
+                // be finalized and raise its debug alert.
+                this.timer = new System.Threading.Timer(OnTimer, new WeakReference(this), System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+            }
+
+            public void Start()
+            {
+                lock (syncRoot)
+                {
+                    ScheduleNextCheck();
+                }
+            }
+
+            /// <summary>
+            /// Returns to the initial interval. A running check schedules its successor itself and
+            /// picks up the new interval when it ends.
+            /// </summary>
+            public void NotifyRestored()
+            {
+                lock (syncRoot)
+                {
+                    delay = InitialDelay;
+                    seenDisconnected = false;
+                    if (checkThread == null)
+                        ScheduleNextCheck();
+                }
+            }
+
+            /// <summary>
+            /// Prevents further checks and waits a bounded time for a running one, unless called
+            /// from within that check.
+            /// </summary>
+            public void Dispose()
+            {
+                bool finished = true;
+                lock (syncRoot)
+                {
+                    stopped = true;
+                    timer.Dispose();
+                    if (checkThread != null && checkThread != System.Threading.Thread.CurrentThread)
+                        finished = System.Threading.Monitor.Wait(syncRoot, StopTimeout);
+                }
+
+                if (!finished)
+                    log.Error("Port " + portName + " is still reconnecting.");
+            }
+
+            private static void OnTimer(object state)
+            {
+                ConnectionSupervisor supervisor = ((WeakReference)state).Target as ConnectionSupervisor;
+                if (supervisor != null)
+                    supervisor.Check();
+            }
+
+            private void Check()
+            {
+                lock (syncRoot)
+                {
+                    if (stopped || checkThread != null)
+                        return;
+                    checkThread = System.Threading.Thread.CurrentThread;
+                }
+
+                try
+                {
+                    if (IsAttemptDue(connection.ConnectionStatus == ConnectionState.Disconnected))
+                    {
+                        log.Info("Reconnect Port : " + portName);
+                        connection.Connect();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // An exception leaving a timer callback would end the process.
+                    log.Error("Reconnect Port exception : ", ex);
+                }
+                finally
+                {
+                    lock (syncRoot)
+                    {
+                        checkThread = null;
+                        System.Threading.Monitor.PulseAll(syncRoot);
+                        ScheduleNextCheck();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The first disconnected check is only remembered, since the connection may just be
+            /// connecting or recovering by itself.
+            /// </summary>
+            private bool IsAttemptDue(bool disconnected)
+            {
+                lock (syncRoot)
+                {
+                    if (stopped)
+                        return false;
+
+                    if (!disconnected)
+                    {
+                        delay = InitialDelay;
+                        seenDisconnected = false;
+                        return false;
+                    }
+
+                    if (!seenDisconnected)
+                    {
+                        seenDisconnected = true;
+                        return false;
+                    }
+
+                    // Doubled before the attempt, so that a throwing attempt backs off as well.
+                    delay = Math.Min(delay * 2, MaximumDelay);
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Arms the timer for a single check; the caller holds the lock.
+            /// </summary>
+            private void ScheduleNextCheck()
+            {
+                if (!stopped)
+                    timer.Change(delay, System.Threading.Timeout.Infinite);
+            }
+        }
 
         /// <summary>
         /// Finalization calls Dispose(false), which skips connection cleanup, then raises a debug
